Screenshot settings treat a key that is present but null differently from a key that is left out. A null "cameras" leaves the item without a camera list, a null entry inside the list is kept as a camera, and a null number or flag makes the whole job fail to load. A null or blank "fileName" also replaces the default path with something that names no file. Null should count as missing everywhere in these settings, null camera entries should be skipped, and a blank or null file name should mean the default path, including when code assigns it.

The settings are filled by Json.NET, and the members are mostly plain auto-properties, so whatever the JSON says goes straight in. That works when a key is left out, because the member keeps its initial value. It goes wrong when a client writes the key with null in it, which many serializers do by default for unset fields. The two spellings mean the same to the sender, but they lead to different results here.

The list is the clearest case. CameraSettings has a bare setter, so "cameras": null stores null, and the Items getter hands that null to ItemBase. The screenshot job checks item.CamSettings.Count when UseMainCamera is set, so for {"useMainCamera": true, "cameras": null} it probably ends in a null reference instead of falling back to the main camera. With the new setter the same input gives an empty list, the count is 0 and the fallback applies.

A null inside the array is a separate hole. The item converter probably returns null for such an element, which I still have to check in ConcreteConverter, and then the list holds an entry that describes nothing. I drop those entries in the Items getter just before the item is built. The item shares the list itself, as the comment there says, so I remove them in place instead of passing a filtered copy. A list such as [null] then ends up empty and counts as no cameras, which again lets the main camera step in.

The flags and the floats fail differently. useMainCamera, useClientCameras, hfov and nearClipPlane are value types, so null cannot be converted and deserialization throws. Making them nullable would change public property types that the job and other code rely on. NullValueHandling.Ignore on the attribute does exactly what is wanted: the null is skipped and the member keeps the value it already has. It changes nothing on the writing side, because a bool or a float is never null.

FileName needs more than that attribute. Its initializer supplies \screenshots\screenshot.png, and "fileName": null overwrites it, but so does "fileName": "" or a string of spaces. None of these can name an image. I therefore put the check in the setter, where {"fileName": ""} goes from an empty string today to the default path, while {"fileName": "\\a.png"} is stored as it is in both cases. The default moves into a constant so that the initial value and the fallback cannot drift apart.

The attribute would also cover the null list, but I prefer the setter there. The Items getter now calls RemoveAll on CameraSettings directly, so the guarantee that it is never set to null should sit with the property and not depend on how the serializer is configured. Both properties keep their names, types and accessibility, so existing reads and assignments compile as before.

One effect reaches callers outside JSON: code that assigns null or blank to FileName now reads back the default path. I think that is right, since the property is meant to hold a usable path, but it is a visible change. Several cameras with blank names will all get the same path, which is already what happens when several of them omit the key, so I add no numbering. I also leave zero or negative clip planes alone; they are real numbers that somebody wrote, and guessing a replacement is a different question.

Tests should deserialize "cameras": null and expect CurrentItem.CamSettings to be empty, then an array with a null between two valid cameras and expect those two in their order. Null flags should load as false, and null hfov and nearClipPlane should match what an entry without those keys gives. For fileName, null, empty and whitespace should each give the default path, and an ordinary path should come back unchanged.

@@ -2,7 +2,8 @@
  * Deserializes screenshot options with opt-in serialization, so only JsonProperty members are
  * read. They are exposed as one item, built on first access from the id, image size, PPI and the
  * "cameras" list. Each camera is read as CamSettings, whose position and rotation stay strings
- * until their getters parse them.
+ * until their getters parse them. An explicit null in the JSON counts as a missing value, and
+ * null entries in "cameras" are skipped.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,14 +21,28 @@
 	[JsonProperty("imagePpi")]
 	public string ImagePpi { get; set; }
 
-	[JsonProperty("useMainCamera")]
+	[JsonProperty("useMainCamera", NullValueHandling = NullValueHandling.Ignore)]
 	public bool UseMainCamera { get; set; }
 
-	[JsonProperty("useClientCameras")]
+	[JsonProperty("useClientCameras", NullValueHandling = NullValueHandling.Ignore)]
 	public bool UseClientCameras { get; set; }
 
+	[JsonIgnore]
+	private List<ICamSettings> _cameraSettings;
+
 	[JsonProperty("cameras", ItemConverterType = typeof(ConcreteConverter<ICamSettings, CamSettings>))]
-	List<ICamSettings> CameraSettings { get; set; }
+	List<ICamSettings> CameraSettings
+	{
+		get
+		{
+			return _cameraSettings;
+		}
+		set
+		{
+			// "cameras": null means the same as no "cameras" key: an empty list.
+			_cameraSettings = value ?? new List<ICamSettings>();
+		}
+	}
 
 	[JsonIgnore]
 	private List<IItemModel> _items;
@@ -41,6 +56,9 @@
 			{
 				return _items;
 			}
+			// A null entry describes no camera. Removed in place, so that the count the item
+			// reports covers real cameras only.
+			CameraSettings.RemoveAll(camera => camera == null);
 			// The item shares the CameraSettings list itself. Building it also resets
 			// CurrentItemIndex to 0, and ItemsCount is always 1.
 			_items = new List<IItemModel> { new ItemBase(Id, ImageSize, ImagePpi, CameraSettings) };
@@ -113,14 +131,29 @@
 			}
 		}
 
-		[JsonProperty("hfov")]
+		[JsonProperty("hfov", NullValueHandling = NullValueHandling.Ignore)]
 		public float HFov { get; set; }
 
-		[JsonProperty("nearClipPlane")]
+		[JsonProperty("nearClipPlane", NullValueHandling = NullValueHandling.Ignore)]
 		public float NearClipPlane { get; set; }
 
+		private const string DefaultFileName = @"\screenshots\screenshot.png";
+
+		private string _fileName = DefaultFileName;
+
 		[JsonProperty("fileName")]
-		public string FileName { get; set; } = @"\screenshots\screenshot.png";
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+			set
+			{
+				// A null or blank name cannot name an image, so the default path stands in.
+				_fileName = string.IsNullOrWhiteSpace(value) ? DefaultFileName : value;
+			}
+		}
 
 		public CamSettings()
 		{
